Updating an existing database to the latest schema is all or nothing. If one schema version fails, every version applied before it is rolled back and has to be repeated at the next attempt. Each step is also bound by the ordinary command timeout, so a slow step on a large database, or waiting for another program's update, can fail it.

An existing database should keep each version that succeeded and resume from there, with no time limit on update steps or the wait. A brand-new database must still be made completely or not at all. The log should show each version applied, any failure and any wait.

The private UpdateDatabase opens one transaction, takes an advisory lock that lives as long as that transaction, makes sure the key_values table is there, reads the schema version, and then runs every entry of DatabaseSchema.Versions after that version. Only at the end does it store the latest number and commit. That is simple and safe, but it ties the fate of all pending versions together.

Suppose DatabaseSchema.Versions has five entries and the database is at version 2. Under the present lines the loop runs entries 3, 4 and 5. If 5 throws, the using block disposes the uncommitted transaction and the database is back at 2. The next start runs 3 and 4 again before it reaches 5 again. If 3 is the one that rewrites a big table, its whole cost is paid on every attempt.

The second weakness is time. Execute builds a plain NpgsqlCommand and never sets CommandTimeout, so the driver's default applies, which is 30 seconds unless the connection string says otherwise. That suits a write to key_values, but a schema version that builds an index over many hands can well need longer. The same limit covers the pg_advisory_xact_lock call, so a second program that merely waits for the first to finish its update can fail as well.

The two problems reinforce each other: a slow version times out, and the timeout throws away the versions that had already gone through. Fixing only the timeout would leave a genuine failure just as expensive, and fixing only the transactions would leave a slow version failing at every start. I treat them as one job, which is getting an existing database through its update.

My approach is one transaction per version for an existing database. Each transaction takes the lock, reads the stored version, applies the next entry, stores the new number and commits. In the example, 3 and 4 are committed one after the other, 5 fails, and the database stays at 4. The next call reads 4 and runs only entry 5.

A new database must not go that way. IsBuilt reports true as soon as the schema version is above 0, and its comment promises that a half-made database is not built. If version 1 were committed alone and version 2 failed, IsBuilt would say true for a database that was never finished. So when the stored version is 0, the target is the latest version and everything happens in one transaction, as it does now. With five entries and a failure in the third, nothing is committed and IsBuilt still answers false.

The other candidate is a session-level advisory lock held around all the transactions. It would need an explicit unlock on every path, including the failing ones, on a connection that probably returns to a pool. Keeping the transaction-level lock avoids that, because commit or rollback always releases it. The price is that another program can get in between two versions, and that is harmless as long as the version is read again under the lock each time, which is what the loop does.

That interleaving deserves a closer look. If two programs start on a database at version 2, one applies 3 while the other waits. The waiter then gets the lock, reads 3 and applies 4. Whoever comes next sees 4. No entry runs twice, because the number and the tables change in the same commit. Under the default read committed isolation, the query for the version runs after the lock is granted and so sees what the other program has just committed.

The loop has to end. Every pass either finds the database at or beyond the latest version and reports that it is finished, or commits a strictly higher number. When the target equals the latest version, the pass reports completion straight away, so a database that is one version behind still needs just one transaction, and so does a new one. The branch for a database made by a later program keeps its warning and leaves the tables alone.

For the time limit I set CommandTimeout to 0, which Npgsql takes as no limit, and only on the commands that lock and change the schema. The ordinary Execute keeps its default, so a stuck write to a counter or flag still fails as before. The consequence is that a version blocked by another session's open transaction now waits until that transaction ends. I accept that for a schema update, since giving up halfway is what causes the trouble today.

An unlimited wait that says nothing would look like a hang, though. So the lock is first tried with pg_try_advisory_xact_lock, and only if that returns false do I log that another program is updating and then make the blocking call. The existing message about updating from one version to another is now written for each transaction, with the version that transaction aims at. When an entry throws, a warning names it and the version the database stays at, and the same exception goes on to the caller.

Callers should not have to change. The loader starts UpdateDatabase with no arguments as a task, and the database dialog calls it with a server connection and a name, so both signatures stay as they are and still return nothing. A failure still surfaces as the same exception. What a caller can notice is that after a failed update the database may stand at a version between the old one and the latest.

That intermediate state has one cost. An older release that knows only version 2 can still open the database after a failed update today, because everything is rolled back; afterwards it would find 4 and log that the schema is newer. I think this is fair, since a successful update has the same effect. It does assume that each entry of DatabaseSchema.Versions leaves a consistent schema by itself. That is probably so, as the stored number counts them one by one, but it should be checked for entries that were written as a pair. The stored key and its format do not change.

Tests should pin down three things: a failing last version on an existing database leaves the number just below it and a second call finishes the job; a failing version on a new database leaves IsBuilt false; and two simultaneous updates both return with the latest version stored. The first two need a broken entry in DatabaseSchema.Versions, which a test can probably swap in and restore. The lock wait can be tested by holding the same advisory lock from another connection and releasing it after a moment.

@@ -23,9 +23,16 @@
         private const string IsHandHistoryConsistentKey = "is_hand_history_consistent";
 
         /// <summary>
-        /// Held for the length of an update, so two programs never build the same database at once.
+        /// Held by every transaction of an update, so two programs never build the same database
+        /// at once. Between two transactions another program may take its turn.
         /// </summary>
         private const long UpdateLockKey = 0x5A56_4442;
+
+        /// <summary>
+        /// No limit: a schema version may take long on a large database, and so may the wait for
+        /// another program that is applying one.
+        /// </summary>
+        private const int UpdateCommandTimeout = 0;
 
         /// <summary>
         /// False once an import of hand histories has begun and not yet been saved; true for a new
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// True when the database has been given its tables. A database left half-made is not
-        /// built: its tables and schema version are written in one transaction.
+        /// built: the tables of a new database and its schema version are written in one
+        /// transaction. A built database may still be at an earlier version than the latest.
         /// </summary>
         public static bool IsBuilt(ServerConnection serverConnection, string databaseName)
         {
@@ -78,7 +86,9 @@
         }
 
         /// <summary>
-        /// Brings the current database to the latest schema.
+        /// Brings the current database to the latest schema. When a version fails on an existing
+        /// database, the versions before it are kept and the next call goes on from there; a new
+        /// database is made completely or not at all.
         /// </summary>
         public static void UpdateDatabase()
         {
@@ -88,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Brings the given database to the latest schema, in the same way as the current one.
+        /// </summary>
         public static void UpdateDatabase(ServerConnection serverConnection, string databaseName)
         {
             using (var connection = ConnectionProvider.OpenConnection(serverConnection, databaseName))
@@ -126,33 +139,55 @@
 
         private static void UpdateDatabase(NpgsqlConnection connection)
         {
+            bool isFinished;
+
+            do
+            {
+                isFinished = UpdateInTransaction(connection);
+            }
+            while (!isFinished);
+        }
+
+        /// <summary>
+        /// Does the part of an update that belongs in one transaction: all versions for a new
+        /// database, the next version for an existing one. Returns true when nothing is left to
+        /// apply.
+        /// </summary>
+        private static bool UpdateInTransaction(NpgsqlConnection connection)
+        {
             using (var transaction = connection.BeginTransaction())
             {
-                Execute(connection, "SELECT pg_advisory_xact_lock(:key)", new NpgsqlParameter("key", NpgsqlDbType.Bigint) { Value = UpdateLockKey });
-                Execute(connection, DatabaseSchema.KeyValuesTable);
-
+                LockForUpdate(connection);
+                ExecuteUpdate(connection, DatabaseSchema.KeyValuesTable);
+
+                // Read under the lock each time: another program may have applied a version since
+                // the last transaction.
                 var version = GetSchemaVersion(connection);
 
                 if (version > DatabaseSchema.Versions.Length)
                 {
                     // Made by a later version of the program: its tables are left as they are.
                     LogSessions.Database.LogWarning($"Database schema version {version} is newer than {DatabaseSchema.Versions.Length}");
-                    return;
+                    return true;
                 }
 
                 if (version == DatabaseSchema.Versions.Length)
-                    return;
-
-                LogSessions.Database.LogMessage($"Updating database schema from version {version} to {DatabaseSchema.Versions.Length}");
-
-                foreach (var sql in DatabaseSchema.Versions.Skip(version))
+                    return true;
+
+                var targetVersion = GetTargetVersion(version);
+
+                LogSessions.Database.LogMessage($"Updating database schema from version {version} to {targetVersion}");
+
+                for (var nextVersion = version + 1; nextVersion <= targetVersion; nextVersion++)
                 {
-                    Execute(connection, sql);
+                    ApplyVersion(connection, nextVersion, version);
                 }
 
-                SetValue(connection, SchemaVersionKey, DatabaseSchema.Versions.Length.ToString(CultureInfo.InvariantCulture));
+                SetValue(connection, SchemaVersionKey, targetVersion.ToString(CultureInfo.InvariantCulture));
 
                 transaction.Commit();
+
+                return targetVersion == DatabaseSchema.Versions.Length;
             }
         }
 
@@ -175,6 +210,55 @@
                 var value = command.ExecuteScalar() as string;
 
                 return value == null ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The version to reach in one transaction. A new database goes straight to the latest, as
+        /// any version above 0 makes it count as built.
+        /// </summary>
+        private static int GetTargetVersion(int version)
+        {
+            return version == 0 ? DatabaseSchema.Versions.Length : version + 1;
+        }
+
+        /// <summary>
+        /// Applies one version, counted from 1. The saved version is the one the database goes
+        /// back to if this one fails.
+        /// </summary>
+        private static void ApplyVersion(NpgsqlConnection connection, int version, int savedVersion)
+        {
+            try
+            {
+                ExecuteUpdate(connection, DatabaseSchema.Versions[version - 1]);
+            }
+            catch
+            {
+                LogSessions.Database.LogWarning($"Database schema version {version} failed, the database stays at version {savedVersion}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the update lock until the end of the transaction, waiting for another program
+        /// that holds it.
+        /// </summary>
+        private static void LockForUpdate(NpgsqlConnection connection)
+        {
+            using (var command = CreateUpdateCommand(connection, "SELECT pg_try_advisory_xact_lock(:key)"))
+            {
+                command.Parameters.AddWithValue("key", UpdateLockKey);
+
+                if ((bool)command.ExecuteScalar())
+                    return;
+            }
+
+            LogSessions.Database.LogMessage("Waiting for another program to finish updating the database schema");
+
+            using (var command = CreateUpdateCommand(connection, "SELECT pg_advisory_xact_lock(:key)"))
+            {
+                command.Parameters.AddWithValue("key", UpdateLockKey);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -214,6 +298,22 @@
                 new NpgsqlParameter("value", NpgsqlDbType.Text) { Value = value });
         }
 
+        private static void ExecuteUpdate(NpgsqlConnection connection, string sql)
+        {
+            using (var command = CreateUpdateCommand(connection, sql))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// A command for updating the schema, free of the time limit of ordinary commands.
+        /// </summary>
+        private static NpgsqlCommand CreateUpdateCommand(NpgsqlConnection connection, string sql)
+        {
+            return new NpgsqlCommand(sql, connection) { CommandTimeout = UpdateCommandTimeout };
+        }
+
         private static void Execute(NpgsqlConnection connection, string sql, params NpgsqlParameter[] parameters)
         {
             using (var command = new NpgsqlCommand(sql, connection))
